When several mullions are active in the front dialog, the second SSG check box ("ssg3") only reflects the first active mullion. Its enabled state and tick come from that one index, so the box can show a state that is wrong for the rest of the selection. The box should consider every active mullion. It should be enabled only when all of them can carry their own SSG value. It should show checked or unchecked when they agree, and a mixed state when they disagree. A single active mullion must behave exactly as it does now.

Today `ath_front_mullion_defaults` reads the active mullion indices from the configuration key "*FRONT*"/"MULLION"/"ACT". It pads an empty list to a single zero entry. In the non-cover branch it takes `first = active[0]` and works out the state of `chk_is_ssg3` from that index alone. The decision has two steps. First it picks a shared SSG key. When the mullions are equal it reads "MULLION"/"OUT"/"SSG". Otherwise it reads the outer value when `first` is 0 or equal to `last`, and the inner one for anything else. If that shared read succeeds, `exit` stays false and the box is disabled and unchecked. If the read fails, the box is enabled only when a "MULLION"/"DIFFER"/first entry exists, and it is checked when that entry has no SSG value.

The weakness is that `active` is a list, but only its first element is ever examined. Every later index is ignored. Take a selection of an outer mullion and an inner mullion that has its own DIFFER entry. The box shows whatever the outer one says: disabled and unchecked. The inner mullion's own SSG setting gets no visible trace in the dialog. The reverse case is also misleading. If the first index has an own value and the second does not, the box is enabled, and it suggests that an edit is meaningful for the whole selection.

I want each active index to produce its own state using exactly the rule that is applied to `first` today, and then combine those states. To keep the per-index rule in one place, I will move it into a small private static helper next to the method. It takes the file pointer, the index, `last` and `isEqual`. It returns two flags through ref parameters. `differ` tells whether the index has a DIFFER entry and the shared read failed. `noSsg` tells whether that DIFFER entry lacks an SSG value. When the shared read succeeds, both flags stay false. That reproduces today's "disabled, unchecked" outcome for that index.

Combining the states is where the design choice lies. The enabled flag becomes the AND of every index's `differ`, so the box can be edited only when every selected mullion can carry its own value. For the tick I count how many indices report `noSsg`. None gives `CheckState.Unchecked`, all give `CheckState.Checked`, and anything in between gives `CheckState.Indeterminate`. With a single index the AND is just that index's `differ` and the count is either 0 or 1. So the single-selection result matches the present lines exactly. That is the compatibility I care about most, because the common case is one active mullion.

I considered a few alternatives the code itself suggests. One is to keep reading only `first` and document it, but that leaves the misleading display in place. Another is to take a majority vote, which would hide disagreement. A third is to let any index with a DIFFER entry enable the box, but then an edit would apply to mullions that cannot hold an own value. The indeterminate state is the honest display, and WinForms check boxes accept `CheckState.Indeterminate` set from code even when `ThreeState` is off. `System.Windows.Forms` is already imported, so no new import is needed. I will leave `ThreeState` alone. Turning it on would let the user cycle back into the mixed state, and there is no stored value that the mixed state could write back.

The first `chk_is_ssg1` lines stay. That box depends on the mullion type through "MULLION"/use/"SSG", not on an index, so nothing about it changes. The cover branch also stays as it is. It sets `Checked = false`, which already yields `CheckState.Unchecked`, so a mixed state left from an earlier run is cleared when glazing switches to cover.

The reading of "MULLION"/"INT"/"NBR" into `last` and the increment stay in the else branch. Only the comment beside it needs rewording, because it talks about "a first index". The inner re-padding `if (active.Length == 0) active = new int[1];` is redundant given the padding a few lines earlier, and `first` is no longer needed, so both go. Because the list is never empty at that point, the loop always runs at least once. The "all checked" comparison `nbrChecked == active.Length` therefore cannot be true on an empty list by accident.

Two comments elsewhere become false and need mending. The padding comment says the padding exists "so active[0] can always be read further down". After the change the reason is that at least one mullion is always evaluated. The file header says the SSG boxes are set from "mullion position". It should now mention every active mullion and the mixed state.

Example one has `active` = {0, 2}, NBR = 3 so `last` = 4, and equal off. The outer SSG value is readable, the inner one is not, and DIFFER 2 exists without an SSG value. Today `first` = 0 reads OUT successfully, so `chk_is_ssg3` is disabled and unchecked. With the new lines, index 0 gives `differ` false and `noSsg` false. Index 2 fails the INT read, finds its DIFFER entry, and probably fails the DIFFER SSG read, so it gives `differ` true and `noSsg` true. The box ends up disabled, because index 0 cannot carry an own value, and indeterminate, because one of two has no SSG.

Example two has `active` = {1, 2} with the same NBR, equal off, and no readable inner value. DIFFER 1 has an SSG value and DIFFER 2 has none. Today `first` = 1 yields enabled and unchecked. The new lines yield enabled, since both have DIFFER entries, and indeterminate, since the count is 1 of 2. If DIFFER 1 also had no SSG value, the count would be 2 of 2 and the box would be enabled and checked, which is the same as today's result for index 1 alone.

There are some edge cases. Duplicate indices such as {2, 2} give identical states and never produce a mixed display. A stale index beyond `last`, say 7 when `last` is 4, takes the inner path. It probably finds no DIFFER entry and therefore disables the box, which is what a single stale `first` does today. With equal mullions every index reads the outer value. If that read succeeds, all indices report nothing and the box is disabled and unchecked, as before. If it fails, the per-index DIFFER entries decide.

Callers are not affected by signature or order. The method keeps its name and its sequence of configuration writes, the combo fill, the call to `ath_front_mullion_dist_defaults` and the field reads. It is called from the init, event and mullion handlers of the dialog. The point that still has to be checked is how the `chk_is_ssg3` change handler treats the new state. `Checked` reports true for `Indeterminate`, and a click on an indeterminate two-state box moves it to unchecked. The handler probably writes to the active mullions and probably runs guarded by `m_defaults_is_running`, but whether it writes to all of them or only the first needs confirming.

A test should pin down several things. A single active index gives exactly the old enabled and checked pair in each of the three branches: shared read succeeds, DIFFER present, DIFFER absent. Two indices that agree give a plain checked or unchecked state. Two that disagree give `CheckState.Indeterminate`. One index without an own value disables the box even when the others have one. Cover glazing still ends unchecked and disabled after a mixed state.

@@ -2,7 +2,8 @@
  * Fills the mullion section of the front dialog from the stored data of the "FRONT" object and
  * from the configuration store. It reads the equal flag, the mullion type, the active mullion
  * indices and the lock state, then sets the two SSG check boxes from SSG entries chosen by glazing
- * type and mullion position. It writes the chosen type and active list back to configuration,
+ * type and by the position of every active mullion; the second box shows a mixed state when the
+ * active mullions disagree. It writes the chosen type and active list back to configuration,
  * fills the type combo and calls the distance defaults method. It then fills the width, depth, gap
  * and stock fields before closing the data pointer, with m_defaults_is_running held true for the
  * whole run.
@@ -57,8 +58,8 @@
             // The configuration stores the indices as doubles, so {0.0, 2.0} becomes {0, 2}.
             if (Main.cfgGet(key, ref Value)) { for (int i = 0; i < Value.Length; i++) active = CplArray.Append(active, Convert.ToInt32(Value[i])); }
 
-            // An empty list becomes a single zero entry, so active[0] can always be read further
-            // down.
+            // An empty list becomes a single zero entry, so at least one mullion is always
+            // evaluated further down.
             if (active.Length == 0) active = new int[1];
 
             string relation = "";
@@ -94,56 +95,31 @@
                 // Checked when the selected type has no SSG entry.
                 chk_is_ssg1.Checked = fp.get(new DataKey(new object[] { "MULLION", use, "SSG" })) == null;
 
-                if (active.Length == 0) active = new int[1];
-                int first = active[0];
-
                 int last = 0;
                 fp.lobjGet(new object[] { "MULLION", "INT", "NBR" }, ref last);
-                // Index one past the stored inner count, e.g. NBR 3 gives 4, so a first index of 0
-                // or 4 reads the outer SSG value and any other reads the inner one.
+                // Index one past the stored inner count, e.g. NBR 3 gives 4, so an index of 0 or 4
+                // reads the outer SSG value and any other reads the inner one.
                 last++;
 
-                bool exit = false;
-                bool have_ssg = true;
-                if (isEqual)
+                // Every active mullion gives its own state. ssg3 is enabled only when all of them
+                // can carry an own SSG value; it is checked when all of them lack that value,
+                // unchecked when none does, and shows a mixed state otherwise. With a single
+                // active mullion this is the state of that mullion alone.
+                bool ssg3Enabled = true;
+                int nbrChecked = 0;
+                for (int i = 0; i < active.Length; i++)
                 {
-                    have_ssg = true;
-                    if (fp.lobjGet(new object[] { "MULLION", "OUT", "SSG" }, ref have_ssg) == false) exit = true;
+                    bool differ = false;
+                    bool noSsg = false;
+                    cpl_front_mullion_ssg_own(fp, active[i], last, isEqual, ref differ, ref noSsg);
+                    if (!differ) ssg3Enabled = false;
+                    if (noSsg) nbrChecked++;
                 }
-                else
-                {
-                    if (first == 0 || first == last)
-                    {
-                        have_ssg = true;
-                        if (fp.lobjGet(new object[] { "MULLION", "OUT", "SSG" }, ref have_ssg) == false) exit = true;
-                    }
-                    else
-                    {
-                        have_ssg = true;
-                        if (fp.lobjGet(new object[] { "MULLION", "INT", "SSG" }, ref have_ssg) == false) exit = true;
-                    }
-                }
-
-                // Reached only when the SSG value could not be read; ssg3 is enabled only if a
-                // DIFFER entry exists for the first active index, and checked when that entry has
-                // no SSG value.
-                if (exit)
-                {
-                    DataItem type = null;
-                    c_inner_dist = new DataKey();
-                    c_inner_dist.set(new object[] { "MULLION", "DIFFER", first });
-
-                    if (fp != null) type = fp.get(c_inner_dist);
-                    chk_is_ssg3.Enabled = type != null;
-                    have_ssg = true;
-                    key = new object[] { "MULLION", "DIFFER", first, "SSG" };
-                    chk_is_ssg3.Checked = !fp.lobjGet(key, ref have_ssg);
-                }
-                else
-                {
-                    chk_is_ssg3.Enabled = false;
-                    chk_is_ssg3.Checked = false;
-                }
+
+                chk_is_ssg3.Enabled = ssg3Enabled;
+                if (nbrChecked == 0) chk_is_ssg3.CheckState = CheckState.Unchecked;
+                else if (nbrChecked == active.Length) chk_is_ssg3.CheckState = CheckState.Checked;
+                else chk_is_ssg3.CheckState = CheckState.Indeterminate;
             }
 
             key = new object[] { "*FRONT*", "MULLION", "TYPE" };
@@ -203,5 +179,32 @@
             DtaFilePointer.close(ref fp);
             m_defaults_is_running = false;
         }
+
+        // Reads the SSG state of one mullion index. When the shared outer or inner SSG value can
+        // be read, the index has no own state and differ and noSsg stay false. Otherwise differ
+        // tells whether a DIFFER entry exists for the index, and noSsg whether that entry has no
+        // SSG value.
+        private static void cpl_front_mullion_ssg_own(DtaFilePointer fp, int index, int last, bool isEqual, ref bool differ, ref bool noSsg)
+        {
+            differ = false;
+            noSsg = false;
+
+            // Equal mullions all read the outer value; otherwise index 0 and the index one past
+            // the inner count read the outer value and any other reads the inner one.
+            string side = "INT";
+            if (isEqual || index == 0 || index == last) side = "OUT";
+
+            bool have_ssg = true;
+            if (fp.lobjGet(new object[] { "MULLION", side, "SSG" }, ref have_ssg)) return;
+
+            DataItem type = null;
+            DataKey c_differ = new DataKey();
+            c_differ.set(new object[] { "MULLION", "DIFFER", index });
+            if (fp != null) type = fp.get(c_differ);
+            differ = type != null;
+
+            have_ssg = true;
+            noSsg = !fp.lobjGet(new object[] { "MULLION", "DIFFER", index, "SSG" }, ref have_ssg);
+        }
     }
 }
